Fish markers show a great catch only as a static state change, so a rare catch is easy to miss while scrolling. The marker's great catch animation should run whenever that state is on, including when the marker comes onscreen, and stop when it is off.

Today SetGreatCatchState only switches greatCatchSC between STATE_ON and STATE_OFF, and PlayAnimIntro only activates the game object and plays ANIMATION_INTRO on markerAnimation. Neither of them touches greatCatchAnimation, the Animation the marker already holds for this purpose, so unless the prefab happens to start it by itself, the badge just sits there. I want the marker to drive it.

Starting it in SetGreatCatchState alone is not enough. A legacy Animation does not run on an inactive object, and PlayAnimIntro calls SetActive(true), which suggests the state is probably often set while the marker is still hidden. So I also start it in PlayAnimIntro, after the activation. Both places go through one small method that reads greatCatchSC.CurrentStateName, which keeps the animation tied to what the badge really shows and spares PlayAnimIntro from needing the catch data. This relies on ChangeState updating CurrentStateName at once, which is probably so but should be checked.

With isGreatCatch true, the present code moves the controller to STATE_ON and nothing else happens; with the new code the default clip of greatCatchAnimation starts too, or starts at the next intro if the marker is inactive. With isGreatCatch false, the controller goes to STATE_OFF as before and the animation is stopped, so a marker that is set up again for an ordinary fish does not keep a running effect. If the marker is already active, both calls may come close together; Play does not rewind a clip that is still running, so there is no visible restart.

A prefab may have no greatCatchAnimation assigned, since these lines never needed it, so the method returns early in that case and the marker looks as it does today. The prefab's default clip still has to be checked. A test should pin down three things: an inactive great catch marker animates after PlayAnimIntro, an ordinary one does not, and switching the state off stops the clip.

@@ -68,6 +68,9 @@
 			gameObject.SetActive(true);
 
 			markerAnimation.Play(ANIMATION_INTRO);
+
+			// The great catch state may have been set while we were inactive, when animations can't run.
+			RefreshGreatCatchAnimation();
 		}
 
 		public override void PlayAnimOutro(Action onComplete = null)
@@ -134,6 +137,25 @@
 		private void SetGreatCatchState(bool isGreatCatch)
 		{
 			greatCatchSC.ChangeState(isGreatCatch ? STATE_ON : STATE_OFF);
+			RefreshGreatCatchAnimation();
+		}
+
+		private void RefreshGreatCatchAnimation()
+		{
+			if (greatCatchAnimation == null)
+			{
+				return;
+			}
+
+			if (greatCatchSC.CurrentStateName == STATE_ON)
+			{
+				// Play doesn't rewind a clip that is already running, so repeated calls are fine.
+				greatCatchAnimation.Play();
+			}
+			else
+			{
+				greatCatchAnimation.Stop();
+			}
 		}
 
 		private void OnShowTooltip(GameObject tooltipTarget)
